The main button on the upgrade/build panel judges requirements as they stood when the panel opened. If resources arrive, a queue slot frees up or stock is spent while the panel stays open, the click still reports the old answer, and the requirement list still shows it. Make the button judge the city's current state when it is pressed, and bring the visible requirements up to date at the same time. If the building's level has changed since the panel was filled, that click should only update the panel and send nothing, so nobody confirms costs they have not seen.

The panel works from a snapshot. OnShow clears mList, fills it from the city data service and hands an ArrayList copy to the scroll. The main button's handler then runs bSatisfyConditions over that same mList and bubbles the bool and the notice key. Nothing between opening and clicking touches the list, and the comment on mList says as much: the verdict reflects the last shown requirements.

That is fine for a panel that is opened and confirmed at once, but the things it lists do not stand still. Build-queue slots, prerequisite buildings and resource costs all depend on city state that can move while the player reads. The answer can go wrong in both directions: a refusal for something already resolved, or an approval for something no longer affordable. UpgradeBuildPanelService listens for ClickUpgradeBuild_Self and so receives whatever the old snapshot says.

The queue is the easiest case to follow. Suppose the queue record has two entries when the panel opens. Slots are listed only for exactly two entries, so both go into mList. One job then finishes and the record drops to one entry. On a click today, mList still holds both queue cells and bSatisfyConditions still judges them. With the refill on click, the count is no longer two, no queue cell is added, and the verdict rests on the remaining requirements alone.

The cause is that filling the list is welded to OnShow. The type, ID and mode are locals there, so once OnShow returns the panel no longer knows what it is displaying and could not rebuild the list even if it wanted to. The first step is therefore to keep those three values in fields, and the second is to move the filling into its own method, FillRequirements, which both OnShow and the click handler can call.

I could have the handler call OnShow again with a rebuilt store, but that is heavier than the need. OnShow also calls LoadModel, which would reload the building model on every press, and it ends in base.OnShow, which probably has effects of its own that belong to opening a panel. Keeping the model load and the base call in OnShow and only the requirements in FillRequirements gives each caller exactly what it should have.

Another route is a public refresh that the service calls whenever city data changes. That keeps the list live without a click, but it depends on the right notifications existing and on the service forwarding every one of them. The click is the moment the verdict matters and the panel already owns it, so I recheck there. A live refresh can build on FillRequirements later if somebody wants it.

Rebuilding on click brings one real hazard: the building's level. In Upgrade mode the label and costs are for the level after the current one. Say the panel opens on a building at level 5, so it offers level 6. An upgrade completes while the panel is open and the building is now 6. A plain refill would swap in the requirements for level 7, judge those, and possibly send an approval for a level the player has never seen priced.

So I record the level the requirements were filled for in mShownLevel, and the handler compares it before and after the refill. In that example it goes from 5 to 6, so the handler returns without dispatching. The player sees the new header and costs, and a second press, with 6 on both sides, goes through as usual. If level 6 is the last configured one, SetUpGradeData disables the button and shows its max-level view, and the early return means no approval slips out in that same press.

Build mode never sets a level, so mShownLevel is 0 before and after and the comparison never blocks it. The same holds for an upgrade whose building record cannot be found on either occasion. If the record was there at opening and is gone at the click, the value falls from the old level to 0 and the click only updates the panel, which I prefer to approving a list that has lost its building requirements.

The data service may also not be running at the click. Today OnShow clears mList up front, so a show without the service leaves an empty list, and I keep that. FillRequirements, however, clears only once it has the service in hand. Were it to clear first, a click during an outage would empty the list, and an empty list would probably count as satisfied. As written, the last known requirements stay and are judged as they are today.

OnShow also resets mShownLevel to 0 next to its own clear. Without that, a level left from the previously shown building could survive a show that happened while the service was down. With it, a first click after the service returns sees 0 turn into a real level in Upgrade mode, fills the panel and waits for another press, which is right because the player had nothing to read before.

For callers, the event keeps its id and its payload: the bool, then the notice key, in that order. Two things are noticeable. The verdict now describes the state at the press, and a press that finds a different level produces no event at all. The service's calls to OnShow need no change, since the store is read in the same order, and the titles are still set from the same mode.

There are visible side effects to accept. Refilling the scroll on each press probably returns it to its start, which seems harmless on a button that either proceeds or explains a refusal. The level-up effect list is set by the service through SetEffect, so after a level change it probably still describes the earlier level until the panel is shown again. Fixing that belongs with the service that owns the data. The comments on the class and on mList describe the snapshot behaviour, and the one on the handler covers only the payload, so they all have to change too.

A test should open the panel with two queue entries, reduce the record to one, press the button and check that no queue cell influences the verdict. It should do the reverse as well. It should then raise the building's level while the panel is open and check that the first press dispatches nothing and the second dispatches once. Finally, a press with the data service stopped should give the same verdict as the list that was last filled, and Build mode should dispatch on the first press.

@@ -2,8 +2,9 @@
  * Panel for building a new inner-city building or upgrading an existing one. OnShow reads a build
  * type, a build ID and a BuildUpGrade mode, then loads the building model. It rebuilds mList in
  * this order: build-queue slots, prerequisite buildings, then resource costs; that list fills the
- * requirement scroll. The main button runs bSatisfyConditions over the same mList and bubbles the
- * result. Clicking a requirement cell that needs a speed-up or a prerequisite opens a dialog,
+ * requirement scroll. The main button rebuilds mList from the current city data, runs
+ * bSatisfyConditions over it and bubbles the result; if the building's level has changed it only
+ * updates the panel. Clicking a requirement cell that needs a speed-up or a prerequisite opens a dialog,
  * bubbles an event and moves the city camera to the building. SetEffect is public and fills the
  * level-up effect list separately.
  */
@@ -77,10 +78,24 @@
         GameObject mModel = null;
 
         /// <summary>
-        /// Filled by OnShow and read by bSatisfyConditions, so the button's verdict always reflects
-        /// the last shown requirements. It is cleared at the start of each OnShow.
+        /// Filled by FillRequirements, both on show and on a main button click, and read by
+        /// bSatisfyConditions. It is cleared at the start of each OnShow.
         /// </summary>
         List<UpgradeItemCellData> mList = new List<UpgradeItemCellData>();
+
+        /// <summary>
+        /// What the last OnShow asked for, kept so that the requirements can be filled again while
+        /// the panel stays open.
+        /// </summary>
+        int mShownBuildType = 0;
+        int mShownBuildID = 0;
+        BuildUpGrade mShownBuildUpGrade;
+
+        /// <summary>
+        /// Building level the requirements were last filled for. It is 0 in Build mode and when the
+        /// building is unknown.
+        /// </summary>
+        int mShownLevel = 0;
 
         public UpgradeBuildPanel() : base("UpgradeBuildPanel", true) 
         {
@@ -267,28 +282,51 @@
         }
 
         /// <summary>
-        /// Expects a non-null store holding three ints: type, ID, mode. A mode other than Upgrade
-        /// or Build leaves the titles unchanged and the list holding only queue slots. If the data
-        /// service is not running, the list stays empty.
+        /// Expects a non-null store holding three ints: type, ID, mode. If the data service is not
+        /// running, the list stays empty.
         /// </summary>
         public override void OnShow(VarStore varStore)
         {
             varStore.Position = 0;
-            int mBuildType = varStore.GetInt();
-            int mBuildID = varStore.GetInt();
-            BuildUpGrade mBuildUpGrade = (BuildUpGrade)varStore.GetInt();
+            mShownBuildType = varStore.GetInt();
+            mShownBuildID = varStore.GetInt();
+            mShownBuildUpGrade = (BuildUpGrade)varStore.GetInt();
 
             mList.Clear();
+            mShownLevel = 0;
             if (API.DataService.StateRunning<MainCityDataService>())
             {
                 MainCityDataService mMainCityDataService = API.DataService.Get<MainCityDataService>();
                 if (mMainCityDataService != null)
                 {
-                    InnerCityBuildInfo mBuildInfo = mMainCityDataService.GetBuildInfo(mBuildType);
+                    InnerCityBuildInfo mBuildInfo = mMainCityDataService.GetBuildInfo(mShownBuildType);
                     if (mBuildInfo != null)
                     {
                         LoadModel(mBuildInfo);
                     }
+                }
+            }
+
+            // base.OnShow runs only after the list is filled.
+            FillRequirements();
+            base.OnShow(null);
+        }
+
+        /// <summary>
+        /// Rebuilds mList and the texts from the current city data for the building last passed to
+        /// OnShow, then refills the scroll. A mode other than Upgrade or Build leaves the titles
+        /// unchanged and the list holding only queue slots. If the data service is not running, the
+        /// list keeps what it already holds.
+        /// </summary>
+        void FillRequirements()
+        {
+            if (API.DataService.StateRunning<MainCityDataService>())
+            {
+                MainCityDataService mMainCityDataService = API.DataService.Get<MainCityDataService>();
+                if (mMainCityDataService != null)
+                {
+                    mList.Clear();
+                    mShownLevel = 0;
 
                     InnerCityBuildQueueRecord mInnerCityBuildQueueRecord = mMainCityDataService.GetCityBuildQueueRecord();
                     // Queue slots are listed only when the record has exactly two entries. Each
@@ -309,25 +347,23 @@
                         }
                     }
 
-                    if (mBuildUpGrade == BuildUpGrade.Upgrade)
+                    if (mShownBuildUpGrade == BuildUpGrade.Upgrade)
                     {
                         mTile.text = API.Text.GetUIString("UIUnLockRegion015");
                         mCButtonText.text = API.Text.GetUIString("UIUnLockRegion015");
-                        SetUpGradeData(mMainCityDataService, mBuildType, mBuildID, mList);
-                    }
-                    else if (mBuildUpGrade == BuildUpGrade.Build)
+                        SetUpGradeData(mMainCityDataService, mShownBuildType, mShownBuildID, mList);
+                    }
+                    else if (mShownBuildUpGrade == BuildUpGrade.Build)
                     {
                         mTile.text = API.Text.GetUIString("UIUnLockRegion008");
                         mCButtonText.text = API.Text.GetUIString("UIUnLockRegion008");
-                        SetBuildData(mMainCityDataService, mBuildType, mBuildID, mList);
+                        SetBuildData(mMainCityDataService, mShownBuildType, mShownBuildID, mList);
                     }
                 }
             }
             // The scroll gets an ArrayList copy, while mList itself stays for bSatisfyConditions.
-            // base.OnShow runs only after the list is filled.
             mLoopScrollRect.SetObjectsToFill(new ArrayList(mList));
             mLoopScrollRect.RefillCells();
-            base.OnShow(null);
         }
 
         /// <summary>
@@ -470,13 +506,15 @@
         /// The header uses the building's current level, and the requirements use the next level's
         /// config. For a building at level 5: the header shows 5, the label shows 6, and time,
         /// prerequisites and costs come from level 6. If no level 6 config exists, the max-level
-        /// view shows, the button is disabled and nothing is added to the list.
+        /// view shows, the button is disabled and nothing is added to the list. The current level is
+        /// kept in mShownLevel.
         /// </summary>
         void SetUpGradeData(MainCityDataService MainCityData, int mBuildType, int mBuildID, List<UpgradeItemCellData> mList)
         {
             SBuildingInfo buildInfo = MainCityData.GetSBuildingInfo(mBuildID);
             if (buildInfo != null)
             {
+                mShownLevel = buildInfo.mBuildLevel;
                 InnerCityBuildInfo cityBuildInfo = MainCityData.GetBuildInfo(mBuildType);
                 InnercityLevelupInfo cityLevelUpInfo = MainCityData.GetInnercityLevelupInfo(mBuildType, buildInfo.mBuildLevel);
                 if (cityBuildInfo != null && cityLevelUpInfo != null)
@@ -591,11 +629,21 @@
         }
 
         /// <summary>
-        /// Payload: the bool verdict, then the notice key, which stays empty when every requirement
-        /// is met.
+        /// Fills the requirements again first, so the verdict reflects the city at the moment of the
+        /// click. Payload: the bool verdict, then the notice key, which stays empty when every
+        /// requirement is met. Nothing is dispatched if the building's level has changed.
         /// </summary>
         void OnClickCButtonHandler()
         {
+            int mLastLevel = mShownLevel;
+            FillRequirements();
+            // The panel now shows the costs of another level, so the player has to see them and
+            // click again.
+            if (mShownLevel != mLastLevel)
+            {
+                return;
+            }
+
             VarStore varStore = VarStore.CreateVarStore();
             string strNotice = string.Empty;
             bool bSatisfy = bSatisfyConditions(ref strNotice);
